When this manager broadcasts a query, the only trace of what comes back is a text file under Queries. The caller is not told the query id, cannot tell how many of the asked peers have replied, cannot wait for replies, and gets no notice when one arrives, so anything that wants to act on answers has to reread that file. I want queries issued through this manager tracked in memory: the caller learns the id, can read the decrypted answers received so far, can wait until all asked peers have answered or a timeout passes, and can subscribe to each arriving answer. Tracked queries should expire on their own and be releasable early. The file log stays as it is.

BroadcastQuery today creates the Queries directory, picks the sessions whose ProtocolVersion is at least Protocol.VersionToQuery, builds an id from a local timestamp and a GUID in hex, writes a header line with the time, board key, session count, command and arguments, and sends QUERY to each session. It returns void, so the id it just built never leaves the method. On the other side, the ANSWER case decrypts the reply and, under lock (this), appends one tab-separated line to the file named after the query id. That is the end of the answer's life: it is never handed to any code in the process.

So the gap is not in the protocol but in the local API. The header already records how many sessions were asked, which shows the intent of comparing that number with the answers received, yet a program that issues a query can only learn the outcome by parsing files. It cannot even find the right file without scanning the directory, because it is never given the id.

The first thing I change is the signature: BroadcastQuery returns the query id as a string, or null when no session qualifies. A call written as a statement still compiles, so existing callers are unaffected at the source level. The null case keeps today's behaviour exactly: nothing is logged, sent or tracked, and I say so in the summary, since the old summary only promised "nothing is logged or sent".

For the in-memory side I add two nested public types. One describes a single decrypted answer, holding the same receive stamp, sender stamp, remote endpoint, peer id and program version that go into the file line, plus the answer text. I keep the peer fields as text obtained through Convert.ToString, because the ANSWER case only ever formats them into a line; that way the tracking does not depend on what exact types the session exposes for them. The other type describes an issued query: its id, command, a copy of the arguments, the local issue time from Chronos.Now, the number of sessions it was sent to, and the answers received so far.

The query record carries its own synchronisation. Answers arrive on whatever thread delivers directives, while a caller may be reading or waiting from elsewhere, so every access to the answer list locks the list itself, and adding an answer pulses waiters. A wait method blocks until the answer count reaches the session count, the record is closed, or the timeout passes, and returns whether the query is complete. I compute a deadline once and loop on Monitor.Wait with the remaining time, so spurious wakeups and answers that still leave it incomplete do not restart the full timeout. The remaining time is clamped to int.MaxValue milliseconds and the deadline is capped at DateTime.MaxValue, so a very long timeout neither overflows nor makes Monitor.Wait throw.

The manager keeps the records in a dictionary keyed by query id, locked on the dictionary itself rather than on this, because lock (this) already serialises file appends in the ANSWER case and the instance is also what the synchronized event accessors lock; sharing one monitor for unrelated work would only add contention. The record is registered after the header is written and before the first QUERY is sent, so an answer that comes back while later sessions are still being sent to finds its record.

In the ANSWER case the new step comes after the file append, outside lock (this). A subscriber that reacts to an answer can therefore rely on the matching line already being in the file. If decryption or the append fails, the existing catch prints the exception and the answer is not tracked either, which keeps the file and memory consistent. Answers for ids this manager does not track, such as ids from another manager sharing the same Queries directory, or ids already expired or forgotten, are still appended to their file exactly as today; only the tracking step ignores them.

Arriving answers also raise a new OnReceiveAnswer event, declared with the same synchronized add and remove accessors as the other events and raised from a copy of the backing field. As with the comment handlers in QueueMessage, a handler exception is printed and swallowed, so a faulty subscriber cannot break directive processing. The event receives the manager, the query record and the new answer. It is raised only when the record accepts the answer, which it refuses once closed; this covers the race where an answer is looked up just before the query is forgotten.

Without expiry the dictionary would grow with every query for the life of the process. Rather than add a timer thread, I prune at the start of each BroadcastQuery: any record whose issue time lies more than a retention period behind Chronos.Now is removed and closed. An hour is generous for a network round trip and keeps memory bounded by the query rate. A caller that is done earlier can forget a query explicitly, which removes and closes it and returns false for an unknown id; the file is never touched. DisposeImpl closes every remaining record after the peer manager is disposed, so no further answers can arrive, and before OnDestroyed fires, so nobody stays blocked on a wait after the manager is gone. The summary there mentions this.

Closing matters for waiters: a closed record wakes everyone in the wait loop, which then returns whether the count had already reached the session count. A forgotten query that had all its answers still reports true; one cut short reports false.

I count answers, not distinct peers. A peer that answers twice produces two file lines today and two tracked answers, so completeness means as many answers as sessions asked. Deduplicating by peer would make memory disagree with the file, and the file is the established record.

Take two sessions at the query version and BroadcastQuery("TEST/GLOBAL"). Today the method writes a header with session count 2, sends QUERY twice and returns nothing; when one answer arrives, a line is appended and the caller learns nothing. With the change the call returns an id of the form yyyyMMdd-HHmmss followed by a dash and 32 hex digits, GetQuery on that id gives a record with SessionCount 2 and AnswerCount 0; after one answer AnswerCount is 1, IsComplete is false, OnReceiveAnswer has fired once, and WaitForAnswers with five seconds returns false after about five seconds unless the second answer lands, in which case it returns true as soon as it does. With zero qualifying sessions, today nothing happens; afterwards nothing happens and the call returns null.

Tests should pin down that the returned id matches the file name, that null comes back with no qualifying sessions and that nothing is tracked then, that an answer for a tracked id raises the event once and increments the count, that an answer for an unknown id still reaches the file but raises nothing, that a wait returns true once the count reaches the session count and false on timeout, that forgetting or disposing wakes a waiter, and that a record older than the retention period is dropped on the next broadcast.

@@ -6,7 +6,8 @@
  * StartPeering and StartToCollaborate throw if their prepare step has not run. Peer directives
  * also carry a query exchange: BroadcastQuery logs and sends QUERY, a peer runs a registered
  * handler and replies with an encrypted ANSWER, and the reply is decrypted and appended to that
- * query's file under Queries.
+ * query's file under Queries. Queries issued by this manager are also tracked in memory, so the
+ * caller can read, await or be notified of their answers until they expire or are forgotten.
  */
 using System;
 using System.Collections;
@@ -37,11 +38,13 @@
         public event CommentHandler OnSupressComment { [MethodImpl(MethodImplOptions.Synchronized)] add { onSupressComment += value; } [MethodImpl(MethodImplOptions.Synchronized)] remove { onSupressComment -= value; } }
         public event CommentHandler OnHitCache { [MethodImpl(MethodImplOptions.Synchronized)] add { onHitCache += value; } [MethodImpl(MethodImplOptions.Synchronized)] remove { onHitCache -= value; } }
         public event StatusHandler OnBoostDuration { [MethodImpl(MethodImplOptions.Synchronized)] add { onBoostDuration += value; } [MethodImpl(MethodImplOptions.Synchronized)] remove { onBoostDuration -= value; } }
+        public event AnswerHandler OnReceiveAnswer { [MethodImpl(MethodImplOptions.Synchronized)] add { onReceiveAnswer += value; } [MethodImpl(MethodImplOptions.Synchronized)] remove { onReceiveAnswer -= value; } }
 
         CommentHandler onReceiveComment;
         CommentHandler onSupressComment;
         CommentHandler onHitCache;
         StatusHandler onBoostDuration;
+        AnswerHandler onReceiveAnswer;
 
         readonly Service service;
         readonly Board board;
@@ -87,7 +90,8 @@
 
         Lambda onDestroyed;
         /// <summary>
-        /// Provider and peer manager are released before the caches, and OnDestroyed fires last,
+        /// Provider and peer manager are released before the caches, tracked queries are then
+        /// closed so no caller stays blocked waiting for answers, and OnDestroyed fires last,
         /// once everything is torn down.
         /// </summary>
         protected override void DisposeImpl()
@@ -97,6 +101,8 @@
 
             looseCache.Dispose();
             cache.Dispose();
+
+            CloseAllQueries();
 
             if (onDestroyed != null) onDestroyed.Invoke();
         }
@@ -369,6 +375,10 @@
                                     tw.WriteLine(ansText);
                                 }
                             }
+
+                            // The answer is handed to tracking only after its line is in the file,
+                            // so a subscriber can rely on the file being up to date.
+                            RecordAnswer(qid, new QueryAnswer(recvTime, sentTime, Convert.ToString(session.RemoteEndPoint), Convert.ToString(session.PeerId), Convert.ToString(session.ProgramVersion), ansText));
                         }
                         catch (Exception e)
                         {
@@ -585,6 +595,18 @@
         readonly Dictionary<string, QueryHandler> queryHandlers = new Dictionary<string, QueryHandler>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Queries issued by this manager, keyed by query id; guarded by locking the dictionary
+        /// itself, not the instance, which already serializes answer file appends.
+        /// </summary>
+        readonly Dictionary<string, QueryRecord> queries = new Dictionary<string, QueryRecord>();
+
+        /// <summary>
+        /// How long a tracked query stays in memory after it was issued; older ones are dropped the
+        /// next time a query is broadcast.
+        /// </summary>
+        public static readonly TimeSpan QueryRetention = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Millisecond precision with the UTC offset, used for both send and receive stamps.
         /// </summary>
         const string QueryDateTimeFormat = "yyyy/MM/dd HH:mm:ss.fff K";
@@ -592,17 +614,21 @@
         public delegate void CommentHandler(ArticleKey articleKey, Comment comment);
         public delegate string QueryHandler(DataManager manager, string queryId, string queryCommand, string[] args);
         public delegate void StatusHandler(DataManager manager, TimeSpan duration);
+        public delegate void AnswerHandler(DataManager manager, QueryRecord query, QueryAnswer answer);
 
         /// <summary>
         /// PreparePeer must have run. Only sessions at or above Protocol.VersionToQuery are
-        /// queried; with none, nothing is logged or sent.
-        /// </summary>
-        public void BroadcastQuery(string command, params string[] args)
+        /// queried; with none, nothing is logged, sent or tracked and null is returned. Otherwise
+        /// the new query id is returned and the query is tracked until it expires or is forgotten.
+        /// Expired queries are dropped at the start of every call.
+        /// </summary>
+        public string BroadcastQuery(string command, params string[] args)
         {
             Directory.CreateDirectory("Queries");
+            PruneExpiredQueries();
 
             var sessions = p2pnet.GetSessions().Where(session => session.ProtocolVersion >= Protocol.VersionToQuery).ToArray();
-            if (sessions.Length == 0) return;
+            if (sessions.Length == 0) return (null);
             // The id is a local timestamp, a dash, and the new GUID's 16 bytes as 32 hex digits,
             // so ids stay unique within a second.
             var queryId = string.Format("{0:yyyyMMdd-HHmmss}-{1}", Chronos.Now, BitConverter.ToString(Guid.NewGuid().ToByteArray()).Replace("-", ""));
@@ -615,6 +641,14 @@
                 tw.WriteLine(string.Join("\t", args));
             }
 
+            // Tracking starts before the first QUERY goes out, so an answer that arrives while the
+            // remaining sessions are still being sent to finds its record.
+            var record = new QueryRecord(queryId, command, args, Chronos.Now, sessions.Length);
+            lock (queries)
+            {
+                queries[queryId] = record;
+            }
+
             // The wire form is id, command, then arguments, matching how the QUERY case reads
             // args[0], args[1] and the rest.
             var fargs = new[] { queryId, command }.Concat(args).ToArray();
@@ -623,6 +657,204 @@
             {
                 session.SendAsync("QUERY", fargs);
             }
+
+            return (queryId);
+        }
+
+        /// <summary>
+        /// Returns the tracked query with the given id, or null when this manager never issued it,
+        /// or it has expired or been forgotten.
+        /// </summary>
+        public QueryRecord GetQuery(string queryId)
+        {
+            if (queryId == null) return (null);
+
+            lock (queries)
+            {
+                QueryRecord record;
+                return (queries.TryGetValue(queryId, out record) ? record : null);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of every query still tracked, oldest first.
+        /// </summary>
+        public QueryRecord[] GetQueries()
+        {
+            lock (queries)
+            {
+                return (queries.Values.OrderBy(q => q.IssuedAt).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking a query and wakes anyone waiting on it. The query's file is left alone and
+        /// later answers are still appended to it. Returns false for an id that is not tracked.
+        /// </summary>
+        public bool ForgetQuery(string queryId)
+        {
+            if (queryId == null) return (false);
+
+            QueryRecord record;
+            lock (queries)
+            {
+                if (!queries.TryGetValue(queryId, out record)) return (false);
+                queries.Remove(queryId);
+            }
+            record.Close();
+            return (true);
+        }
+
+        void PruneExpiredQueries()
+        {
+            var now = Chronos.Now;
+            QueryRecord[] expired;
+            lock (queries)
+            {
+                expired = queries.Values.Where(q => now - q.IssuedAt > QueryRetention).ToArray();
+                foreach (var record in expired) queries.Remove(record.Id);
+            }
+            foreach (var record in expired) record.Close();
+        }
+
+        void CloseAllQueries()
+        {
+            QueryRecord[] all;
+            lock (queries)
+            {
+                all = queries.Values.ToArray();
+                queries.Clear();
+            }
+            foreach (var record in all) record.Close();
+        }
+
+        /// <summary>
+        /// Answers for ids this manager does not track are ignored here; they have already been
+        /// written to their file. A handler exception is printed and swallowed, as for comments.
+        /// </summary>
+        void RecordAnswer(string queryId, QueryAnswer answer)
+        {
+            var record = GetQuery(queryId);
+            if (record == null) return;
+            if (!record.Add(answer)) return;
+
+            var handler = onReceiveAnswer;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, record, answer);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("***** ANSWER HANDLER THROWN AN EXCEPTION *****");
+                    Console.WriteLine(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One decrypted answer. The times are the formatted stamps also written to the query's
+        /// file, and the peer fields hold the session's values as text.
+        /// </summary>
+        public sealed class QueryAnswer
+        {
+            public QueryAnswer(string receivedTime, string sentTime, string remoteEndPoint, string peerId, string programVersion, string text)
+            {
+                ReceivedTime = receivedTime;
+                SentTime = sentTime;
+                RemoteEndPoint = remoteEndPoint;
+                PeerId = peerId;
+                ProgramVersion = programVersion;
+                Text = text;
+            }
+
+            public string ReceivedTime { get; private set; }
+            public string SentTime { get; private set; }
+            public string RemoteEndPoint { get; private set; }
+            public string PeerId { get; private set; }
+            public string ProgramVersion { get; private set; }
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// A query issued by this manager. It counts answers, not distinct peers, just as the file
+        /// holds one line per answer, and is complete once that count reaches the number of
+        /// sessions the query was sent to. A closed record accepts no more answers.
+        /// </summary>
+        public sealed class QueryRecord
+        {
+            readonly List<QueryAnswer> answers = new List<QueryAnswer>();
+            bool closed;
+
+            internal QueryRecord(string id, string command, string[] args, DateTime issuedAt, int sessionCount)
+            {
+                Id = id;
+                Command = command;
+                Args = args.ToArray();
+                IssuedAt = issuedAt;
+                SessionCount = sessionCount;
+            }
+
+            public string Id { get; private set; }
+            public string Command { get; private set; }
+            public string[] Args { get; private set; }
+            public DateTime IssuedAt { get; private set; }
+            public int SessionCount { get; private set; }
+
+            public int AnswerCount { get { lock (answers) return (answers.Count); } }
+            public bool IsComplete { get { lock (answers) return (answers.Count >= SessionCount); } }
+            public bool IsClosed { get { lock (answers) return (closed); } }
+
+            public QueryAnswer[] GetAnswers()
+            {
+                lock (answers)
+                {
+                    return (answers.ToArray());
+                }
+            }
+
+            /// <summary>
+            /// Blocks until every queried session has answered, the record is closed, or the
+            /// timeout passes; returns whether the query is complete.
+            /// </summary>
+            public bool WaitForAnswers(TimeSpan timeout)
+            {
+                var start = DateTime.UtcNow;
+                var deadline = timeout >= DateTime.MaxValue - start ? DateTime.MaxValue : start + timeout;
+                var longestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+                lock (answers)
+                {
+                    while (answers.Count < SessionCount && !closed)
+                    {
+                        var remaining = deadline - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero) return (false);
+                        Monitor.Wait(answers, remaining < longestWait ? remaining : longestWait);
+                    }
+                    return (answers.Count >= SessionCount);
+                }
+            }
+
+            internal bool Add(QueryAnswer answer)
+            {
+                lock (answers)
+                {
+                    if (closed) return (false);
+                    answers.Add(answer);
+                    Monitor.PulseAll(answers);
+                    return (true);
+                }
+            }
+
+            internal void Close()
+            {
+                lock (answers)
+                {
+                    closed = true;
+                    Monitor.PulseAll(answers);
+                }
+            }
         }
     }
 }
